The block gives every module exactly 5000 for the whole parameter handshake, because the timeout timer's preset is a constant. A module that answers slowly, or a bus with long cycle times, therefore always fails with the timeout code. An installation that wants a fault reported sooner cannot shorten the limit either. The timeout should be an input that defaults to today's value, so existing users see no difference. Step 10 should reject a value that could never let activation complete, rather than letting it run into a guaranteed timeout.

The timeout logic has three parts. On a rising edge of xActivate, or a restart by xReset, the block sets xStartTimeout. TON_TimeOut runs every scan with IN = xStartTimeout and PT = 5000. At the end of __Process, a Q of the timer while xError is still false raises xError, clears xActive and xParaDone, and reports wDiagCode 49664 with wAddDiagCode 7. Step 60 and the reset branch are the only places that drop xStartTimeout again. So the whole handshake, from activation to step 60, has to finish inside that fixed preset.

The constant is the whole problem. The two parameter waits, TON_WAIT_Para1 and TON_WAIT_Para2, are also fixed at 2000, but they describe what the module needs and are not a supervision limit. The overall timeout is a supervision limit, and that kind of value normally belongs to the caller. I am leaving the waits alone. Making them configurable would change the handshake timing towards the module, and that is a separate decision.

I am adding a public input, tTimeOut, as a uint. That matches the casts already used for the TON presets here. The timer will take TON_TimeOut.PT from it on every scan. __Init will set it to 5000, so every caller that calls __Init, as the example program and the tests do, keeps exactly today's behaviour. The test that waits 6000 for xActive or xError still sees the timeout fire at the same moment. A caller that skips __Init would get 0. Validation catches that instead of leaving the block to time out at once.

I considered latching the value in step 10, the way the limits and iSelectChannels are latched into the _Help copies. I decided against it. The timer runs before the step machine, so on the activation scan it would still see the latch from the previous run. It would also hold an unset value of 0 before the first activation, which works only because IN is false at that point. Reading the live input keeps the timer trivially correct. It also matches how the other inputs that no step-70 division depends on are treated. The doc comment will state plainly that the value is checked only in step 10 and is read live afterwards. Lowering it during the handshake can therefore trigger code 7 early, which is the caller's own choice.

The validation goes with the other checks in step 10, after the two code-8 checks, and uses a new wAddDiagCode 9. Codes 1 to 8 are already taken, 7 by the timeout itself. The first rule rejects tTimeOut equal to 0. The second rule applies to iModulType 3 only. It rejects tTimeOut of 4000 or less, because step 20 and step 21 each wait for a 2000 timer to elapse, one after the other. Both waits fall inside the timeout window, so the handshake cannot complete within 4000. The timeout timer only sees IN on the scan after activation. Step 10 runs on the activation scan itself, so the check happens before the timer has started. Types 1 and 2 have no fixed waits and only need a nonzero value. Like the other checks, a failure sets xError, wDiagCode 49664 and iStep 0. Because it comes last, it overwrites an earlier wAddDiagCode, which fits the existing rule that the last failure wins.

I need to check that the default-values case is unchanged. With the __Init defaults, iModulType is 4, so the type-3 rule does not apply, and 5000 is nonzero. The code-9 check stays silent, and the existing comment on __Init stays true: the last failure still leaves wAddDiagCode at 6. I will extend that comment to say the timeout default passes.

Two examples. Take type 1 with tTimeOut 3000 and a module that never echoes 32819. Today the block reports code 7 after 5000. With the input, it reports code 7 after 3000. Now take type 3 with tTimeOut 3000. Today nothing like that can be configured. With the new check, step 10 fails on the activation scan with 49664 and wAddDiagCode 9, and iStep is 0. The alternative would be sitting in steps 20 and 21 until the timer fires with an error that does not name the real cause. With type 3 and tTimeOut 8000, a slow module gets 8000 instead of 5000.

The comments at the timer and at the final timeout check both mention the preset implicitly. I am updating them so they say the preset is tTimeOut and is read every scan. The time units stay whatever TON uses, probably milliseconds given the 5000 and 2000 constants, so the comments talk about the preset rather than naming a unit.

A test should pin down several things. The default still times out in the same window. A nonzero custom value changes when code 7 appears. A value of 0 gives code 9 for any module type. For type 3, 4000 is rejected and 4001 is accepted at step 10. Validation order should also be covered: with another failing input plus a zero timeout, wAddDiagCode ends at 9.

@@ -61,6 +61,12 @@
     /// wAddDiagCode 8.
     /// </summary>
     public bool  bTyp_BP_SF;
+    /// <summary>
+    /// Preset of the handshake timeout, in the units of the TON presets. __Init sets it to 5000.
+    /// Step 10 rejects 0, and for module type 3 any value of 4000 or less, because steps 20 and 21
+    /// each wait 2000; both fail with wAddDiagCode 9. After validation the timer reads it live.
+    /// </summary>
+    public uint  tTimeOut;
     public bool  xActive;
     public bool  xError;
     /// <summary>
@@ -224,7 +230,7 @@
     /// <summary>
     /// The defaults 3, 4, 2 and 2 are all outside the accepted ranges, so step 10 fails unless the
     /// caller sets these inputs. Each failing check overwrites wAddDiagCode, so with these defaults
-    /// the last failure leaves it at 6.
+    /// the last failure leaves it at 6. The tTimeOut default of 5000 passes validation.
     /// </summary>
     public void __Init()
     {
@@ -232,6 +238,7 @@
       iModulType = 4;
       iOutputBehavior = 2;
       iParameters = 2;
+      tTimeOut = 5000;
       R_TRIG_Activate.__Init();
       R_TRIG_Reset.__Init();
       F_TRIG_Activate.__Init();
@@ -301,8 +308,9 @@
       // The timers run before the step machine, so a change to IN made by a step takes effect on
       // the next scan. On reset-and-restart, the reset branch drops xStartTimeout first, so the
       // timer restarts from zero before it is raised again below.
+      // The timeout preset comes from tTimeOut on every scan; the two parameter waits stay fixed.
       TON_TimeOut.IN = xStartTimeout;
-      TON_TimeOut.PT = 5000;
+      TON_TimeOut.PT = tTimeOut;
       TON_TimeOut.__Process();
       TON_WAIT_Para1.IN = xStartWaitPara1;
       TON_WAIT_Para1.PT = (uint)2000;
@@ -403,6 +411,22 @@
           xError = true;
           wDiagCode = (ushort)49664;
           wAddDiagCode = 8;
+          iStep = 0;
+        }
+        // The timeout must be set. For module type 3 it must also exceed the two 2000 waits of
+        // steps 20 and 21, or activation could only end in a timeout.
+        if(tTimeOut == (uint)0)
+        {
+          xError = true;
+          wDiagCode = (ushort)49664;
+          wAddDiagCode = 9;
+          iStep = 0;
+        }
+        if((iModulType == (short)3) & (tTimeOut <= (uint)4000))
+        {
+          xError = true;
+          wDiagCode = (ushort)49664;
+          wAddDiagCode = 9;
           iStep = 0;
         }
         // Latches the values used by step 70. The span check above makes each latched denominator
@@ -759,7 +783,8 @@
           dwOutputAddress = 0;
         }
       } 
-      // Applies in any step once TON_TimeOut elapses. An existing error keeps its codes and iStep
+      // Applies in any step once TON_TimeOut reaches the tTimeOut preset, which is read live, so
+      // lowering it during the handshake can end it early. An existing error keeps its codes and iStep
       // is left unchanged, but steps 60 and 70 both need xError false, so activation cannot
       // complete.
       __temp_75 = TON_TimeOut.Q == xTrue;
